The monitor's rule for when a reconnect attempt may go ahead is written out twice. It appears once as a positive test that picks the backoff branch, and once, negated by hand, as the condition of the offline polling loop. The paused-gate check is also repeated: Resume and Pause each inspect the task source directly instead of going through the existing IsPaused answer. If any of these copies changes on its own, the branch choice, the polling loop and the gate can disagree. Each rule should be stated once. Behaviour must stay exactly the same for the session that drives the monitor.

RunAsync waits on the gate and then branches on whether the platform reports internet and `ConnectionState` is not `SyncSession.SessionState.Interrupted`. If both hold, it applies the Fibonacci backoff. Otherwise it clears the failure count and calls `WaitUntilReachableAsync`. That helper polls every 500 ms for as long as `!IsInternetReachable || ConnectionState == Interrupted`, which is the same rule negated by hand through De Morgan. Two spellings of one rule is the weakness here. If someone later adds a third state that should also block reconnection and updates only one of them, RunAsync could pick the waiting branch while the loop exits at once. The reverse could also happen: the loop spins forever even though RunAsync would have proceeded.

I want a single private, read-only `CanConnect` property that holds the positive form. RunAsync tests it directly and the loop runs `while (!this.CanConnect)`. I prefer a property to a method because it reads like the state query it is, and it matches `IsPaused`, which already uses the expression-bodied style. I place it directly above `WaitUntilReachableAsync` and give it a short comment saying both callers depend on it. I also update the loop's comment so it refers to that one condition and no longer speaks of "both conditions".

The negation needs a check. The old loop condition is `!A || S == Interrupted` and the new one is `!(A && S != Interrupted)`. These are equal by De Morgan. Short-circuiting also matches. In the old form, when the internet is unreachable `!A` is true and the state is never read. In the new form `A` is false and `&&` stops before reading the state. So the same properties are read in the same order in both versions. That matters somewhat, because `IsInternetReachable` is a platform call.

Two examples. Reachable is true and the state is Interrupted. Old branch: true && false is false, so RunAsync takes the else branch. Old loop: false || true is true, so it keeps polling. New: `CanConnect` is false, so RunAsync takes the same branch and `!CanConnect` keeps the same loop going. Second case: reachable is true and the state is Ready. Old branch: true && true, so the backoff path runs. With a count of 3 before the call, it waits FIBONACCI[3] × 1000 = 2000 ms. New: `CanConnect` is true and the delay is still 2000 ms. The backoff lines are not touched.

In the else branch, `failedAttemptsCount = 0;` repeats the body of the public `ResetRetries`. I replace it with a call to `ResetRetries()`, so resetting the backoff has one definition. The session also calls `ResetRetries`, probably after a successful reconnect, and that call behaves as it does today. The comment in RunAsync about the first call after a reset running without delay stays true.

The gate has the same kind of repetition. `Resume` tests `!timeToRunSource.Task.IsCompleted`, `Pause` tests `timeToRunSource.Task.IsCompleted`, and `IsPaused` is defined as the first of these. I rewrite `Resume` as `if (IsPaused)` and `Pause` as `if (!IsPaused)`, so "paused" means exactly one thing in the class. The semantics do not change. Resuming an open gate still does nothing, so `SetResult` is never called twice and cannot throw. Pausing an already paused monitor still keeps the pending source, as the existing comment says. The session reads `IsPaused` before deciding to pause, and it gets the same answer as before.

I considered also pulling the delay arithmetic out into its own helper. It appears only once, so doing that would move code around without removing any duplication, and I leave it alone. I also keep the `failCount != 0` guard instead of relying on `FIBONACCI[0]` being 0. Without the guard, `Delay(0)` would still be awaited, which could yield and would be a behaviour change.

Tests should pin down the equivalence. Using a fake time service and a platform stub, cover all four combinations of reachable and Interrupted. RunAsync should return after backoff only for reachable and not Interrupted. In the other three cases it should poll in 500 ms steps until the stub flips. A gate test should check that Pause followed by Pause and then a single Resume releases a pending RunAsync, and that a Resume without a prior Pause does not throw.

@@ -31,7 +31,7 @@
         public async Task RunAsync()
         {
             await this.timeToRunSource.Task;
-            if (LORVIBEX.Platform.Instance.IsInternetReachable && this.ConnectionState != SyncSession.SessionState.Interrupted)
+            if (this.CanConnect)
             {
                 // Post-increment means the first call after a reset sees 0 and runs without delay.
                 // Later calls wait 1 s, 1 s, 2 s, 3 s, 5 s, and then 8 s from the seventh call on,
@@ -46,16 +46,22 @@
             else
             {
                 //Internet is not reachable wait!
-                failedAttemptsCount = 0;
+                ResetRetries();
                 await WaitUntilReachableAsync();
             }
         }
 
+        // The single definition of "ready to try": the platform reports internet and the
+        // session state is not Interrupted. RunAsync picks its branch on it and
+        // WaitUntilReachableAsync polls on it, so the two can never disagree.
+        private bool CanConnect =>
+            LORVIBEX.Platform.Instance.IsInternetReachable && this.ConnectionState != SyncSession.SessionState.Interrupted;
+
         private async Task WaitUntilReachableAsync()
         {
-            // Polls every 500 ms and only returns once both conditions hold, so RunAsync never
+            // Polls every 500 ms and only returns once CanConnect holds, so RunAsync never
             // completes while offline or interrupted.
-            while (!LORVIBEX.Platform.Instance.IsInternetReachable || this.ConnectionState == SyncSession.SessionState.Interrupted)
+            while (!this.CanConnect)
             {
                 await this._timeService.Delay(500);
             }
@@ -70,14 +76,14 @@
 
         public void Resume()
         {
-            if(!this.timeToRunSource.Task.IsCompleted) {
+            if(this.IsPaused) {
                 this.timeToRunSource.SetResult(true);
             }
         }
 
         public void Pause()
         {
-            if(this.timeToRunSource.Task.IsCompleted) {
+            if(!this.IsPaused) {
                 // A fresh, uncompleted source makes later RunAsync calls block until Resume
                 // completes it. Pausing twice keeps the same pending source.
                 this.timeToRunSource = new TaskCompletionSource<bool>();
